The detail chart on the statistics page always runs from the very first record to the present. Once a history is long, the last hour or day is squeezed into a sliver at the right edge, even though the four figures above the chart talk about exactly those periods.

Let the player click one of those four figures to have the chart cover that period, with its axes to match. The chosen figure should stand out, and clicking it again should bring back the whole history. The whole history stays the default, and the choice should survive switching stats.

The detail panel answers two questions that do not fit together today. The four chips give the gain over the last hour, the last 24 hours, the last seven days and since the first record, while the chart beneath them knows only the last of those periods. Detail takes `first` from the oldest sample, divides every time by `now_ - first`, and finds `lo` and `hi` over every sample. A player who reads a gain in the hourly chip has no way to see when in that hour it happens.

A small example shows how bad it gets. Suppose the first sample is 100 hours old with value 0, one sample is 1.5 hours old with 980, one is half an hour old with 990, and the live value is 1000. Under the present lines the half-hour-old sample lands at x 0.995 and y 0.99, and the 1.5-hour-old one at x 0.985 and y 0.98. Everything recent sits in the top right corner as a tiny smear, and the axis labels run from 0 to 1000.

Decimation makes this worse. The step is computed from the total count `n`, so a history ten times as long as MaxPoints keeps only every tenth sample. The recent stretch loses detail because of old records the player may not care about at that moment. Magnifying the finished line would therefore not be enough: the window has to be chosen before the samples are thinned.

The natural control is already on the panel. The chips carry the captions for the four periods, and the loop that fills them uses a matching array of tick ranges. Making the chips clickable needs no new wording and no extra space, whereas a separate row of buttons would repeat the same four labels. I lift the array out of Detail into a static field, so the gain and the chart window read the same numbers and cannot drift apart, and I keep 0 as the marker for since-first.

The selection is an index into that array, starting at 3, the since-first entry. With that value the window starts at `first`, no sample is skipped, and the count that drives the step equals `n`. For samples in time order the points and labels come out as they do now, so someone who never clicks a chip sees the same line. What they do see is a soft band behind the fourth chip, which marks the period on display.

For a limited range the window starts that long before the present, but never earlier than the first sample. A two-hour history viewed with the seven-day chip thus fills the chart just as the full history does. The alternative is an empty left part standing for time before any record exists, and I don't think that tells the player anything.

The left edge needs a decision, because a sample rarely falls exactly there. If I start with the first sample inside the window, the line begins somewhere in the middle and part of the gain disappears. Instead I start from the last sample taken at or before the window's start and pin it to x 0. In the example, the last hour yields the points (0, 0), (0.5, 0.5) and (1, 1), with 980 and 1000 on the value axis.

I also consider interpolating a value for the edge. Between 980 and 990 it gives 985 at the one-hour mark, which follows the full line more faithfully. But it puts a number on the axis that no record contains, and for a counter that only takes whole values it can easily be a fraction. Carrying the last recorded value is simpler and means every sample drawn is a real one. The price is that the first segment's slope is slightly off, since a somewhat older sample is shown at the edge.

The same rule covers a window with no sample inside it. If the newest record is three hours old and the hourly chip is picked, that record alone opens the window and the live value closes it, so a line is still drawn. If both are 500, the existing flat-line guard raises `hi` to 501 and the line runs along the bottom, as any unchanged counter does today. With no history at all `first` equals the present, the sample loops do nothing, and the empty note appears as before.

The labels have to follow the window. The left time label currently prints `first`, which would be wrong for a one-hour view, so it prints the window's start instead. The value labels follow `lo` and `hi` by themselves once those are taken from the window only. The line at the bottom with the number of records and the date of the first one describes the stored history rather than the drawn part, so I leave it reporting the total.

For the clicks, each chip becomes its own rect holding a transparent image and the two labels. Parenting the labels to the chip means a pointer that lands on the text should still reach the chip's handler, whichever graphic takes the hit. The offsets are chosen so the text does not move: the chip sits at 42 and the caption at 4 within it, which is the present 46, and the value's 24 gives the present 66. The band ends at 102, clear of the chart at 112, and neighbouring bands keep 2 units between them.

Choosing a period ends in Rebuild with the view kept, the route the comment at the top of the file already describes for pins and focus. Redrawing only the chart would be cheaper, but the live value shown in the panel's title could then disagree with the end of the line. One click is rare enough that the cost hardly matters. Clicking the selected chip falls back to the full history, so there is a way back without hunting for the fourth chip, and clicking the fourth while it is selected simply leaves it selected.

I keep the selection when another stat is focused, because comparing two counters over the same day is a likely use and resetting would mean an extra click each time. It lives in a field beside the other chip state and is not written to any setting, so a new panel starts on the full history. The program only constructs, shows, refreshes and ticks this panel, and none of those calls need anything different.

Tests should pin the default first: with the since-first range, ordered samples give the same number of points as before. Next comes the example above, checking three points for the hourly range and the 980 to 1000 axis. A history whose newest sample predates the window should yield two points, and one shorter than the chosen range should match the full view. Picking the same period twice should return to index 3, and an index outside the four should change nothing. Whether the hourly chip's gain always equals the rise drawn in the chart depends on which sample StatHistory.Delta takes as its baseline, and that still has to be checked.

@@ -4,8 +4,9 @@
  * Virtualize then maps only the entries near the viewport onto pooled Cell and Head objects, so
  * scrolling moves rects without rebuilding. The pinned-card deck and the optional detail chart sit
  * above the groups, and the running cursor y pushes everything below them down. Pins persist
- * through Plugin.StatsPinned, while the focused stat lives only in the focus field; clicks on rows
- * and cards route back into TogglePin and Focus, which both end in Rebuild.
+ * through Plugin.StatsPinned, while the focused stat and the chart's time range live only in the
+ * focus and range fields; clicks on rows and cards route back into TogglePin and Focus, clicks on
+ * the chart's gain chips into PickRange, and all three end in Rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,23 @@
         private readonly List<Vector2> pts = new List<Vector2>(MaxPoints + 2);
         private readonly TextMeshProUGUI[] chipName = new TextMeshProUGUI[4];
         private readonly TextMeshProUGUI[] chipValue = new TextMeshProUGUI[4];
+        private readonly Image[] chipBand = new Image[4];
+        // DateTime ticks are 100 ns, so 10^7 per second times 3600 gives one hour.
+        private const long Hour = 60L * 60L * 10000000L;
+        /// <summary>
+        /// The time range behind each chip, in ticks. The last entry, 0, stands for everything
+        /// since the first record.
+        /// </summary>
+        private static readonly long[] Ranges = { Hour, 24L * Hour, 168L * Hour, 0L };
+        /// <summary>
+        /// Index into Ranges of the period the chart covers. It is kept when another stat is
+        /// focused, so two stats can be compared over the same period.
+        /// </summary>
+        private int range = Ranges.Length - 1;
+        /// <summary>
+        /// The chip under the pointer, or -1.
+        /// </summary>
+        private int chipHover = -1;
         /// <summary>
         /// Holds the focused PlayerStatType as an int, or -1 when no detail chart is open.
         /// </summary>
@@ -385,6 +403,36 @@
         /// Reports 0 while the detail panel has never been built.
         /// </summary>
         public int GraphPoints { get { return graph ? graph.Count : 0; } }
+        /// <summary>
+        /// The chip whose period the chart covers: 0 to 2 for the last hour, day and week, 3 for
+        /// the whole history.
+        /// </summary>
+        public int ChartRange { get { return range; } }
+
+        // Makes the chart cover the period of chip k.
+        public void PickRange(int k)
+        {
+            if (k < 0 || k >= Ranges.Length)
+                return;
+            // Picking the selected chip again goes back to the whole history.
+            range = range == k ? Ranges.Length - 1 : k;
+            Rebuild(keep: true);
+        }
+
+        private void PaintChip(int k)
+        {
+            // The selected chip keeps its band; the others show a fainter one while hovered.
+            float a = k == range ? 0.14f : k == chipHover ? 0.07f : 0f;
+            var b = new Color(0.85f, 0.72f, 0.43f, a);
+            if (chipBand[k].color != b)
+                chipBand[k].color = b;
+        }
+
+        // Maps a sample into the chart's unit square.  A sample older than the window sits on its left edge.
+        private static Vector2 PointAt(long real, float v, long since, long span, float lo, float hi)
+        {
+            return new Vector2(Mathf.Max(0f, (float)(real - since) / span), (v - lo) / (hi - lo));
+        }
 
         private Head NewHead()
         {
@@ -552,11 +600,23 @@
             float chipW = (innerW - 30f) / 4f;
             for (int i = 0; i < 4; i++)
             {
-                float gx = 14f + i * (chipW + 10f);
-                chipName[i] = Ui.Label(det, "cn" + i, caption, 0f, gx, 46f + caption.Baseline(1.2f), chipW, TextAlignmentOptions.Left);
+                // The chip's band reaches 4 units past its labels on each side, which leaves 2
+                // units between neighbours.
+                float gx = 10f + i * (chipW + 10f);
+                RectTransform chip = Ui.TL(det, "chip" + i, gx, 42f, chipW + 8f, 60f);
+                chipBand[i] = Ui.Img(chip, null, Palette.Clear);
+                chipBand[i].raycastTarget = true;
+                chipName[i] = Ui.Label(chip, "n", caption, 0f, 4f, 4f + caption.Baseline(1.2f), chipW, TextAlignmentOptions.Left);
                 chipName[i].overflowMode = TextOverflowModes.Ellipsis;
-                chipValue[i] = Ui.Label(det, "cv" + i, TextStyles.TipTitle, 0f, gx, 66f + TextStyles.TipTitle.Baseline(1.2f), chipW, TextAlignmentOptions.Left);
+                chipValue[i] = Ui.Label(chip, "v", TextStyles.TipTitle, 0f, 4f, 24f + TextStyles.TipTitle.Baseline(1.2f), chipW, TextAlignmentOptions.Left);
                 chipValue[i].overflowMode = TextOverflowModes.Ellipsis;
+
+                var h = chip.gameObject.AddComponent<UIInputHandler>();
+                // The handlers need their own copy, because i moves on with the loop.
+                int k = i;
+                h.m_onPointerEnter = _ => { chipHover = k; PaintChip(k); };
+                h.m_onPointerExit = _ => { if (chipHover == k) chipHover = -1; PaintChip(k); };
+                h.m_onLeftClick = _ => { if (Plugin.Active) PickRange(k); };
             }
 
             var graphRect = Ui.TL(det, "graph", 14f, 112f, innerW, 120f);
@@ -581,8 +641,6 @@
             // i indexes each history sample's V array for this stat.
             char kind = StatsTable.KindOf(stat);
             float now = StatHistory.Current(stat);
-            // DateTime ticks are 100 ns, so 10^7 per second times 3600 gives one hour.
-            const long Hour = 60L * 60L * 10000000L;
 
             det.gameObject.SetActive(true);
             // The panel is placed at the current cursor, under the deck and hint.
@@ -593,14 +651,15 @@
             detNow.text = Format(now, kind);
 
             {
-                long[] ranges = { Hour, 24L * Hour, 168L * Hour, 0L };
+                // The captions are in the order of Ranges.
                 string[] caps = { Loc.StatLast1h, Loc.StatLast24h, Loc.StatLast7d, Loc.StatSinceFirst };
                 for (int k = 0; k < 4; k++)
                 {
+                    PaintChip(k);
                     chipName[k].text = caps[k].ToUpperInvariant();
                     // A range of 0 stands for since-first and is widened to a span no history can
                     // exceed.
-                    long span = ranges[k] == 0L ? long.MaxValue / 2 : ranges[k];
+                    long span = Ranges[k] == 0L ? long.MaxValue / 2 : Ranges[k];
                     float d = StatHistory.Delta(stat, span, out _);
                     // With no history at all the chip shows "-". A positive gain gets a leading
                     // "+", and anything else shows a formatted zero in grey.
@@ -613,11 +672,21 @@
             int n = all.Count;
             long now_ = DateTime.UtcNow.Ticks;
             long first = n > 0 ? all[0].Real : now_;
-            // The range starts at the live value so the final point at the present always fits
-            // between lo and hi.
+            // The chart's window opens the picked range before the present, but never before the
+            // first sample; the since-first range opens at that sample.
+            long since = Ranges[range] == 0L ? first : Math.Max(first, now_ - Ranges[range]);
+            // The first sample drawn is the last one taken at or before the window opens, because
+            // its value is the one on record at that moment. Anything older is left out.
+            int start = 0;
+            if (since > first)
+                while (start + 1 < n && all[start + 1].Real <= since)
+                    start++;
+
+            // The value axis starts at the live value so the final point at the present always
+            // fits between lo and hi.
             float lo = now;
             float hi = now;
-            for (int k = 0; k < n; k++)
+            for (int k = start; k < n; k++)
             {
                 lo = Mathf.Min(lo, all[k].V[i]);
                 hi = Mathf.Max(hi, all[k].V[i]);
@@ -625,17 +694,19 @@
 
             if (hi - lo < 0.0001f)
                 hi = lo + 1f; // flat line: avoid a zero divide
-            // Time is normalised from the first sample to now; the Max keeps the divisor at least
-            // 1 tick.
-            long span2 = Math.Max(1L, now_ - first);
-
-            // At most MaxPoints samples are drawn; longer histories are decimated, keeping the last sample.
-            int step = Mathf.Max(1, Mathf.CeilToInt(n / (float)MaxPoints));
+            // Time is normalised from the window's start to now; the Max keeps the divisor at
+            // least 1 tick.
+            long span2 = Math.Max(1L, now_ - since);
+
+            // At most MaxPoints samples are drawn; fuller windows are decimated, keeping the last sample.
+            // Counting only the window's samples gives a short range its full detail.
+            int m = n - start;
+            int step = Mathf.Max(1, Mathf.CeilToInt(m / (float)MaxPoints));
             pts.Clear();
-            for (int k = 0; k < n; k += step)
-                pts.Add(new Vector2((float)(all[k].Real - first) / span2, (all[k].V[i] - lo) / (hi - lo)));
-            if (n > 0 && (n - 1) % step != 0)
-                pts.Add(new Vector2((float)(all[n - 1].Real - first) / span2, (all[n - 1].V[i] - lo) / (hi - lo)));
+            for (int k = start; k < n; k += step)
+                pts.Add(PointAt(all[k].Real, all[k].V[i], since, span2, lo, hi));
+            if (m > 0 && (m - 1) % step != 0)
+                pts.Add(PointAt(all[n - 1].Real, all[n - 1].V[i], since, span2, lo, hi));
             pts.Add(new Vector2(1f, (now - lo) / (hi - lo))); // always run to the present value
 
             bool any = n >= 1;
@@ -645,7 +716,7 @@
             detEmpty.text = any ? "" : Loc.StatNoHistory;
             axMax.text = any ? Format(hi, kind) : "";
             axMin.text = any ? Format(lo, kind) : "";
-            axFirst.text = any ? Local(first) : "";
+            axFirst.text = any ? Local(since) : "";
             axNow.text = any ? Loc.StatNow : "";
             detInfo.text = string.Format(Loc.StatRecords, n, n > 0 ? Local(first) : "-");
             // Advancing the cursor makes the groups start below the chart.
